A wrong saved value or a scene that is set up short makes the level manager fail with bare engine exceptions. A "CarSelected" value outside the car list throws an index error in the countdown. A missing level root, spawn pose or "Vehicle" object does the same, and so does a short intro or icon hierarchy. These exceptions come out of the level setup code and stop whatever setup comes after. A level number outside 1 to 26 does nothing and says nothing. Each of these cases should produce a clear message naming the key, the value and what is missing, and setup should carry on where it can.

The class reads the PlayerPrefs integers "CarSelected" and "Level" and uses them directly as array and child indices. It never checks that the values fit the arrays and hierarchy set up in the scene. When they don't, the failure is an IndexOutOfRangeException, a NullReferenceException or a "Transform child out of bounds" exception. None of these names the key, the value or the object that is short, so whoever reads the console has to work backwards from a stack trace.

The car path shows the problem clearly. Awake activates a car only for CarSelected 1, 2 or 3. For anything else it silently does nothing. Then carStops and carStarts both compute car[PlayerPrefs.GetInt("CarSelected") - 1] without a check. A missing key gives 0, so the index is -1. The carStops callback at 0.5 s and the carStarts callback throw an IndexOutOfRangeException, twice, from inside Invoke. A value of 4 with three cars fails the same way. A car without RCC_CarControllerV3 turns into a NullReferenceException on the .enabled assignment.

I want one place that works out the selected car and reports what is wrong, so I am adding SetSelectedCarControllerEnabled(caller, enabled). It checks selected against 1 to car.Length and checks for the controller component. carStops and carStarts each become a single call that passes their own name, so the message says which step failed. I use car.Length and not the literal 3 that Awake tests against. That way the check follows the array as the scene fills it, and the valid indices are exactly the ones the old expression could reach without throwing. I also add an else branch to Awake that logs the bad value, because that is where the root cause first shows. The comment above the branches says other values activate no car, and I extend it to say that an error is logged too.

SoundOn has the same shape, and its comment says outright that a missing AudioSource makes the assignment throw. I fetch the component once, log an error naming the GameObject if it is null, and otherwise enable it as before. That comment has to change, since it would now be false.

LevelFunc is the heaviest case. Each of the 26 cases does Levels[N - 1].gameObject.SetActive(true) and then calls FindGameObjectWithTag("Vehicle") twice to set position and localEulerAngles from position[N - 1] and rotation[N - 1]. Three things can go wrong. Levels can be too short or have an empty slot. position or rotation can be too short. The tag lookup can return null when no car was activated, and it probably returns null exactly when CarSelected is bad. In the last two cases the level root has already been activated before the exception. Any of them ends the Start call that runs LevelFunc, so later setup in that frame probably never happens.

I considered folding the 26 cases into one indexed statement, since they differ only by the index. That is a refactor with its own risk, and it would not make the messages any better. Instead I read the level once into a local and put the checks in front of the switch, leaving every case untouched. The switch now runs on that local. By the time a case runs, its indices and the Vehicle lookup are known to be good, so the repeated FindGameObjectWithTag calls can no longer return null.

The order of the checks matters, and so does what each one leaves behind. A level outside 1 to 26 only gets a warning and returns, which keeps today's result of no root activated and the car left where it is. The documentation already calls this a normal outcome for a missing key, so it is a warning, not an error. A missing or empty Levels entry logs an error and activates nothing, because there is nothing to activate. A short position or rotation array, or a missing Vehicle object, first activates Levels[level - 1] and then logs and returns. That matches today's visible state at the moment of the throw: the root was on and the car had not moved. The only difference is that setup is no longer cut short. The Vehicle message includes the CarSelected value, because that is probably the reason the tag lookup came back empty. I also mend the summary comment so it describes these outcomes.

checkForLevelsIconName is the other place where a throw costs a lot. Across its branches it reaches startingText children 0 to 9 and icon children 0 to 9 under levels_Icons_Name children 0 and 1. A hierarchy with fewer than ten messages, fewer than two icon sets, or fewer than ten icons in a set throws from inside the setup code. I add one check at the top of the method that covers all of these. The || chain short-circuits, so GetChild(1) is only reached once childCount is at least 2. When the check fails, the method logs the counts it found and returns before any branch runs. Because it returns early, startLevelText_DeActive is never queued either, which is correct, since that method would hit the same short startingText.

One behaviour of this guard is worth noting. It runs for every level, including 0 and levels with no branch. Today a short hierarchy throws nothing on those levels because no branch touches it, so the guard now logs an error there. I accept that, since the scene is misconfigured for every real level anyway. Still, it is a new message on a path that used to be silent, and a reviewer should know about it.

For a concrete case, take CarSelected 0 with Level 12 on a scene with three cars and full arrays. Today Awake activates nothing, and LevelFunc activates Levels[11] and then throws a NullReferenceException on the Vehicle lookup. Later, carStops at 0.5 s and carStarts throw IndexOutOfRangeException. After the change, Awake logs that "CarSelected" is 0 and expected 1, 2 or 3. LevelFunc activates Levels[11] and logs that no object tagged "Vehicle" was found for level 12, with CarSelected 0. carStops and carStarts each log that 0 matches none of the 3 entries in car. Nothing throws.

A second case is Level 12 where Levels has only 10 entries. Today Levels[11] throws IndexOutOfRangeException before anything is activated. After the change, the error reads that level 12 needs Levels[11] but Levels has 10 entries or that entry is not assigned, and nothing is activated, which matches today. With valid values, such as CarSelected 2 and Level 12 on a complete scene, every check passes and the same calls happen in the same order as before.

I keep the file's style. I use string concatenation for messages and a "LevelManager" prefix so the source is obvious. I use Debug.LogError for configuration faults and Debug.LogWarning only for an out-of-range level. I don't move the early returns into try/catch. Catching would hide which check failed, and every failure here can be detected up front.

A test should set PlayerPrefs, build a minimal scene in the way the example scene setup does, and assert the logged messages with LogAssert. It should cover CarSelected 0 and 4 against a three-entry car array, Level 0 and 27, Level 26 with a 25-entry Levels, and a missing Vehicle with Levels[N - 1] still expected to be active. It should also cover a startingText with nine children and a GameObject without an AudioSource for SoundOn. Each of these should log exactly one matching message per check and throw nothing. A valid configuration should log nothing new.

@@ -99,7 +99,7 @@
         // Each branch activates one car, points the camera at it and sets the follow distance and
         // height; for example, CarSelected 2 activates car[1] with distance 14 and height 6. Any
         // other value, including the 0 that GetInt returns when the key is absent, activates no
-        // car and leaves the camera settings as they were.
+        // car and leaves the camera settings as they were; it logs an error naming the value.
         if(PlayerPrefs.GetInt("CarSelected") == 1)
         {
             car[0].SetActive(true);
@@ -120,6 +120,10 @@
             mainCamera.GetComponent<RCC_Camera>().playerCar = car[2].transform;
             mainCamera.GetComponent<RCC_Camera>().distance = 14;
             mainCamera.GetComponent<RCC_Camera>().height = 7;
+        }
+        else
+        {
+            Debug.LogError("LevelManager: PlayerPrefs \"CarSelected\" is " + PlayerPrefs.GetInt("CarSelected") + ", expected 1, 2 or 3; no car was activated.");
         }
     }
 
@@ -208,11 +212,37 @@
     /// Maps level N to index N - 1: it activates Levels[N - 1] and moves the object found with the
     /// "Vehicle" tag to position[N - 1] and rotation[N - 1]. For example, level 12 uses Levels[11],
     /// position[11] and rotation[11]. Levels outside 1 to 26, including 0 from a missing key, match
-    /// no case, so no level root is activated and the car keeps its scene pose.
+    /// no case, so no level root is activated and the car keeps its scene pose; a warning names the
+    /// value. When the level root is missing nothing changes, and when no "Vehicle" object or no
+    /// spawn pose exists the root is still activated but the car is not moved; each case logs an
+    /// error instead of throwing out of Start.
     /// </summary>
     void LevelFunc()
     {
-        switch (PlayerPrefs.GetInt("Level"))
+        int level = PlayerPrefs.GetInt("Level");
+        if (level < 1 || level > 26)
+        {
+            Debug.LogWarning("LevelManager: PlayerPrefs \"Level\" is " + level + ", expected 1 to 26; no level root was activated.");
+            return;
+        }
+        if (level > Levels.Length || Levels[level - 1] == null)
+        {
+            Debug.LogError("LevelManager: level " + level + " needs Levels[" + (level - 1) + "], but Levels has " + Levels.Length + " entries or that entry is not assigned.");
+            return;
+        }
+        if (level > position.Length || level > rotation.Length)
+        {
+            Levels[level - 1].SetActive(true);
+            Debug.LogError("LevelManager: level " + level + " needs position[" + (level - 1) + "] and rotation[" + (level - 1) + "], but position has " + position.Length + " and rotation has " + rotation.Length + " entries; the car keeps its scene pose.");
+            return;
+        }
+        if (GameObject.FindGameObjectWithTag("Vehicle") == null)
+        {
+            Levels[level - 1].SetActive(true);
+            Debug.LogError("LevelManager: no active object tagged \"Vehicle\" was found for level " + level + " (CarSelected is " + PlayerPrefs.GetInt("CarSelected") + "); the car is not placed.");
+            return;
+        }
+        switch (level)
         {
             case 1:
                 Levels[0].gameObject.SetActive(true);
@@ -407,7 +437,7 @@
     /// </summary>
     void carStops()
     {
-       car[PlayerPrefs.GetInt("CarSelected")-1].GetComponent<RCC_CarControllerV3>().enabled = false;
+        SetSelectedCarControllerEnabled("carStops", false);
     }
 
     /// <summary>
@@ -416,16 +446,43 @@
     /// </summary>
     void carStarts()
     {
-        car[PlayerPrefs.GetInt("CarSelected") - 1].GetComponent<RCC_CarControllerV3>().enabled = true;
+        SetSelectedCarControllerEnabled("carStarts", true);
+    }
+
+    /// <summary>
+    /// Shared by carStops and carStarts. A "CarSelected" value outside 1 to car.Length, or a chosen
+    /// car without RCC_CarControllerV3, logs an error naming the caller instead of throwing.
+    /// </summary>
+    void SetSelectedCarControllerEnabled(string caller, bool enabled)
+    {
+        int selected = PlayerPrefs.GetInt("CarSelected");
+        if (selected < 1 || selected > car.Length)
+        {
+            Debug.LogError("LevelManager." + caller + ": PlayerPrefs \"CarSelected\" is " + selected + ", which matches none of the " + car.Length + " entries in car.");
+            return;
+        }
+        RCC_CarControllerV3 controller = car[selected - 1].GetComponent<RCC_CarControllerV3>();
+        if (controller == null)
+        {
+            Debug.LogError("LevelManager." + caller + ": " + car[selected - 1].name + " has no RCC_CarControllerV3 component.");
+            return;
+        }
+        controller.enabled = enabled;
     }
 
     /// <summary>
     /// Enables the AudioSource on this same GameObject at the end of the countdown. If there is no
-    /// such component, GetComponent returns null and the assignment throws.
+    /// such component, an error is logged and nothing else happens.
     /// </summary>
     void SoundOn()
     {
-        GetComponent<AudioSource>().enabled = true;
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("LevelManager: " + gameObject.name + " has no AudioSource, so the level sound cannot be turned on.");
+            return;
+        }
+        source.enabled = true;
     }
 
     /// <summary>
@@ -437,6 +494,14 @@
     /// </summary>
     void checkForLevelsIconName()
     {
+        // The branches below reach child 9 of startingText and of both icon sets, so a shorter
+        // hierarchy is reported here instead of throwing out of Start.
+        if (startingText.transform.childCount < 10 || levels_Icons_Name.transform.childCount < 2 ||
+            levels_Icons_Name.transform.GetChild(0).childCount < 10 || levels_Icons_Name.transform.GetChild(1).childCount < 10)
+        {
+            Debug.LogError("LevelManager: startingText needs 10 children and levels_Icons_Name needs 2 children with 10 icons each; startingText has " + startingText.transform.childCount + " and levels_Icons_Name has " + levels_Icons_Name.transform.childCount + ". The level intro is skipped.");
+            return;
+        }
         if (PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 11 || PlayerPrefs.GetInt("Level") == 22)
         {
             startingText.gameObject.transform.GetChild(0).gameObject.SetActive(true);
